Zooming in on the web background leaves blank squares. As soon as the map's scale picks a finer tile level, every tile of that level not yet fetched is simply left out, even when the same area was on screen a moment ago at a coarser level. Until the server answers, users lose their orientation, and a tile that never arrives leaves a lasting hole.

Missing tiles should show the matching part of coarser tiles already fetched, and be replaced once their own picture arrives. Tiles that cannot be fetched keep that coarser picture. This must cause no extra tile requests.

DrawRegions picks one level, the one whose UnitsPerPixel is closest to the map's scale, and loops over the tiles of that level in the view. For each it builds a key from level, column and row and looks it up in the tiles dictionary. If an image is there, it is drawn; if not, the tile is requested once and nothing is painted in its place. Since the level is part of the key, a change to a level not yet fetched makes every lookup miss, although the dictionary still holds images of the same ground under the previous level's keys. The information needed to avoid the blank is already in memory; the drawing code just never looks for it.

Take a schema with levels at 4 and 2 units per pixel and tiles of 256 pixels. The user looks at the coarser level, so the tile covering 0 to 1024 in both directions is held. The map then zooms to 2 units per pixel with its top left corner at x 0, y 1024. The finer tile covering 0 to 512 in both directions belongs in the pixel rectangle from left 0, top 256 to right 256, bottom 512. Today its key is unknown, the request starts, and that rectangle stays blank. With the new behaviour the coarse tile is placed at its own pixel rectangle, 0, 0 to 512, 512, with the device clipped to the missing tile's rectangle, so exactly the lower left quarter of the coarse picture appears there, at twice its size.

The second case is a tile that never comes. The requested dictionary lets each key through only once, so a tile whose fetch fails is probably not asked for again and its square stays empty for as long as the layer lives. I leave that request rule alone. What changes is that the square now shows the coarser picture whenever one is held. Where nothing coarser is held, for instance on the very first draw, no stand-in is found and the square is blank exactly as now. The class comment and the remark about service error pages both promise an empty tile, so both need new wording.

The tempting simple route is to paint the whole view with the coarser levels first and then the current level on top. I decide against it because it paints coarse pictures underneath tiles that are already present. If a service delivers images with transparent areas, the blurred version would show through the sharp one. Working per missing tile and clipping to its rectangle keeps stand-ins strictly inside the gaps, and a view with all its tiles present draws no stand-ins at all.

Finding the covering tiles could be done by halving column and row numbers, but that assumes a pyramid where each level doubles the one before. The schema gives its own resolutions, and nothing here guarantees that they nest. Asking GetTileInfos for the missing tile's extent at the coarser level uses the same call the loop already relies on and works for any layout. It may also return a neighbour that only touches the edge; the clip makes that harmless.

For the order, I go from the coarsest candidate to the finest and paint every held tile. That way the closest level ends up on top, and where it covers only part of the square, the coarser ones still fill the rest. Stopping at the first level with any held tile would be cheaper, but a merely touching neighbour could then end the search with nothing visible painted. The price is that partly transparent stand-ins can overlay each other, which I accept for a provisional picture.

The search needs a limit. A tile many levels up would be stretched to an enormous destination rectangle and would say little about the area anyway. I cap it at the four nearest coarser levels. With levels that halve, a 256 pixel tile then grows to at most 4096 pixels when the map is at the current level's own scale. Only tiles already in the dictionary are used, and the stand-in path never touches requested, so the server sees the same requests as before. Zooming out still waits for its tiles unless something coarser is held; composing many small tiles is a different problem.

The clip must not leak into later drawing, so I save the device state before setting it and restore it afterwards. I use Intersect so that any clip already on the device stays respected. Key building and the conversion to pixels are now needed in two places, and both must agree exactly, so each becomes one small helper. The map editor creates these layers from a configuration and sets LegendItemVisible, and none of that is affected.

A test should use a fake tile source with two levels and a bitmap as the device. It should draw once at the coarse scale, let the image arrive, then draw at the fine scale while the source withholds its answer. The missing square should carry the colours of the right quarter, a neighbouring fine tile that is held should be untouched, and the source should have been asked only for tiles of the level in use. A final draw after the fine tile arrives should show that tile; this relies on the layer being repainted from a clean buffer, which is probably so but worth checking.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,11 +18,15 @@
 {
     /// <summary>
     /// Map background of web tiles. Draws the tiles it has of the level closest to the map's scale and
-    /// fetches missing ones in the background, redrawing when they arrive. Tiles that cannot be fetched
-    /// (no source, server unreachable) are left out, so the background stays empty.
+    /// fetches missing ones in the background, redrawing when they arrive. Until then a missing tile shows
+    /// the matching part of coarser tiles fetched earlier. Tiles that cannot be fetched (no source, server
+    /// unreachable) keep that coarser picture, or stay empty where there is none.
     /// </summary>
     public class BruTileLayer : Layer, IMapLayer
     {
+        // Tiles of levels further away would be stretched too far to be of use.
+        private const int MaxStandInLevels = 4;
+
         private readonly ConcurrentDictionary<string, Image> tiles = new ConcurrentDictionary<string, Image>();
         private readonly ConcurrentDictionary<string, bool> requested = new ConcurrentDictionary<string, bool>();
 
@@ -47,21 +52,57 @@
             }
             double unitsPerPixel = args.Map.MapUnitsPerPixel;
             Resolution level = source.Schema.Resolutions.Values.OrderBy(r => Math.Abs(Math.Log(r.UnitsPerPixel / unitsPerPixel))).First();
+            // Coarsest first, so that the closest level ends up on top.
+            List<Resolution> standInLevels = source.Schema.Resolutions.Values.Where(r => r.UnitsPerPixel > level.UnitsPerPixel)
+                .OrderBy(r => r.UnitsPerPixel).Take(MaxStandInLevels).Reverse().ToList();
             Extent view = args.GeographicExtents;
             foreach (TileInfo tile in source.Schema.GetTileInfos(new global::BruTile.Extent(view.MinX, view.MinY, view.MaxX, view.MaxY), level.Id))
             {
-                string key = tile.Index.Level + "/" + tile.Index.Col + "/" + tile.Index.Row;
+                string key = GetKey(tile);
+                Rectangle bounds = GetPixelBounds(args, tile);
                 if (tiles.TryGetValue(key, out Image image))
                 {
-                    Point topLeft = args.Map.ProjToPixel(new Coordinate(tile.Extent.MinX, tile.Extent.MaxY));
-                    Point bottomRight = args.Map.ProjToPixel(new Coordinate(tile.Extent.MaxX, tile.Extent.MinY));
-                    args.Device.DrawImage(image, Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y));
+                    args.Device.DrawImage(image, bounds);
+                    continue;
                 }
-                else if (requested.TryAdd(key, true))
+                DrawStandIns(args, source, tile, bounds, standInLevels);
+                if (requested.TryAdd(key, true))
                 {
                     Task.Run(() => Fetch(source, tile, key));
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the place of a missing tile with the tiles already fetched of the given levels. Fetches nothing.
+        /// </summary>
+        private void DrawStandIns(MapArgs args, ITileSource source, TileInfo missing, Rectangle bounds, List<Resolution> levels)
+        {
+            GraphicsState state = args.Device.Save();
+            args.Device.SetClip(bounds, CombineMode.Intersect);
+            foreach (Resolution level in levels)
+            {
+                foreach (TileInfo tile in source.Schema.GetTileInfos(missing.Extent, level.Id))
+                {
+                    if (tiles.TryGetValue(GetKey(tile), out Image image))
+                    {
+                        args.Device.DrawImage(image, GetPixelBounds(args, tile));
+                    }
+                }
+            }
+            args.Device.Restore(state);
+        }
+
+        private static string GetKey(TileInfo tile)
+        {
+            return tile.Index.Level + "/" + tile.Index.Col + "/" + tile.Index.Row;
+        }
+
+        private static Rectangle GetPixelBounds(MapArgs args, TileInfo tile)
+        {
+            Point topLeft = args.Map.ProjToPixel(new Coordinate(tile.Extent.MinX, tile.Extent.MaxY));
+            Point bottomRight = args.Map.ProjToPixel(new Coordinate(tile.Extent.MaxX, tile.Extent.MinY));
+            return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
         }
 
         private void Fetch(ITileSource source, TileInfo tile, string key)
@@ -78,7 +119,7 @@
             }
             catch (ArgumentException)
             {
-                // Not an image (e.g. a service error page): the tile stays empty.
+                // Not an image (e.g. a service error page): the tile stays missing.
             }
         }
     }
